The control that edits a POCO's properties states its selection rules more than once. Three places each decide for themselves whether a tree node holds the entity. The code that takes the hosted editor out of the right-hand panel exists in two versions. The branch that shows a property adds the editor in both arms, and the shared command state is returned from two separate groups of commands. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Selecting nodes, command availability and deletion must behave exactly as they do today.

The control reacts to one thing, which tree node is current, but the rules for that reaction are spread around. I want to bring together the ones that say the same thing twice. They are the test for the entity node, the removal of the hosted editor, and the state shared by cut, copy, delete and the two moves. This is a tidy-up of structure only, so every outcome has to stay where it is.

The entity test is the most scattered. The lookup of the node that new properties go under asks whether result.TargetModel is an IEntityInfo. The common command state asks the same of tvProperties.CurrentNode, and Delete asks it again before it calls RemoveSelectedNodes. All three mean "this is the entity node", yet nothing ties them together. If the root ever had to be recognised differently, someone would have to find all three, and missing the one in Delete would weaken the guard that keeps the root from being removed.

I give that question one small static method, IsEntityNode, which takes an INodeModel and checks its target. A property about the current node would look shorter at two of the sites, but the parent lookup already holds the node in a local, so a method that takes the node suits all three. INodeModel is the right parameter type, because the parent lookup already assigns tvProperties.CurrentNode to a variable of that type without a cast.

One edge needs care here. Delete dereferences the current node without a null check, so reaching it with no current node throws a NullReferenceException today. With IsEntityNode the dereference moves inside the method and the same exception type comes out. I could make the method tolerate null, but then Delete would go on to RemoveSelectedNodes with nothing current, which is a change of behaviour that nobody asked for. I leave it strict and say in its comment that the node must not be null.

CommonCmdState is a ladder of four conditions that each return Disabled, with a final else that returns Enabled. The reader has to go through ten lines to learn that it is a plain conjunction. Written as one boolean it reads the way the rule is spoken: there are nodes, one is current, the selected nodes share a parent, and the current one is not the entity. The order matters, because the last condition touches the current node and must only run once that node is known to exist. The && operator short-circuits from left to right, so the order of evaluation is the one the ladder has.

Take two sibling properties selected, with one of them current. Under the present ladder Nodes.Length is above 0, the current node is not null, IsSameParent gives true and the target is not an IEntityInfo, so the result is Enabled. Under the conjunction all four operands are true and the result is Enabled too. With the entity root alone selected, assuming IsSameParent accepts a single node, the ladder stops at its fourth test and gives Disabled, while the new form has a false last operand and also gives Disabled. With an empty tree both stop at the length check.

GetCommandState has the matching repetition one level up. Cut and copy return CommonCmdState, then paste returns PasteCmdState, then delete and the two moves return CommonCmdState again. The paste case in the middle is the only reason for two groups. Putting the five shared labels together and paste after them gives each state a single return. Case labels in a C# switch are distinct constants, so their order has no influence on which one matches, and every command ID maps to the state it maps to now.

The panel logic is where the duplication is most awkward. When a non-property node is selected, AfterSelect checks _currentEditor, removes it from pnlProperty and sets the field to null. ShowPropertyInfo has its own removal for the case where some other control is hosted, and there it does not clear the field but overwrites it a few lines later. Both arms of that if also call pnlProperty.Controls.Add(editor), so the else arm exists only to repeat a call that always happens.

I put the removal into RemoveCurrentEditor, which returns at once when nothing is hosted and otherwise removes the control and clears the field. AfterSelect calls it when the node is not a property. ShowPropertyInfo calls it only when _currentEditor differs from the editor it is about to show, and then adds the editor unconditionally. The null half of the old condition can go, because a null field now leads into a method that does nothing for null.

I considered adding the editor only when it is not already hosted, which looks like a natural next step. Today the Add call runs on every property selection, and Windows Forms answers a repeated Add of an existing child by sending it to the back of the z-order rather than by adding it twice. If pnlProperty holds anything besides this editor, skipping the call could change what is drawn on top. Keeping Add unconditional avoids that question altogether.

A short sequence shows the equivalence. Starting from the entity node, _currentEditor is null. Selecting a first property takes the else arm today, so the editor is added and recorded. In the new form null differs from the editor, RemoveCurrentEditor returns immediately, and the editor is added and recorded. Selecting a second property finds the same instance, so neither form removes anything and both call Add again. Going back to the entity removes the editor and leaves the field null in both.

In AfterSelect I also turn the branch around, so that the non-property case leaves early and the property case runs as the main path. The comparison of propInfo with null is currently written three times, and one local named isProperty replaces those. The visibility assignments still come first, and the description and extended data editors still load before ShowPropertyInfo runs, so the sequence a user sees on selection is unchanged. The comment on the shared instance spoke of a first branch that no longer exists, so it has to be reworded.

I do not want to rename or drop any existing private member along the way. PocoCtrl creates this control through its parameterless constructor, and the query editor tests fetch it by the field name pocoPropertyEditorCtrl1, which is probably done by reflection. That habit suggests private names may be looked up elsewhere too, so _currentEditor, CommonCmdState and PasteCmdState all keep theirs. The only new members are two private methods.

A test for this should pin the behaviour rather than the shape. It should select the entity, a property, another property and the entity again, and check each time whether pnlProperty contains the editor and whether propertyDesc and propertyExtData are set visible. It should also ask GetCommandState for cut, copy, delete and both moves with the entity current and with a property current, expecting Disabled and then Enabled for all five. Finally, calling for a delete while the entity is current must leave the root in the tree.

@@ -89,7 +89,7 @@
                 if (tvProperties.CurrentNode == null)
                     return null;
                 INodeModel result = tvProperties.CurrentNode;
-                if (result.TargetModel is IEntityInfo)
+                if (IsEntityNode(result))
                     return result;
                 else if (result.TargetModel is IPropertyInfo)                    
                     return result.Parent;
@@ -174,13 +174,12 @@
                     return CommandState.Enabled;
                 case StudioCmdID.cmdidCut:
                 case StudioCmdID.cmdidCopy:
-                    return CommonCmdState;
-                case StudioCmdID.cmdidPaste:
-                    return PasteCmdState;
                 case StudioCmdID.cmdidDelete:
                 case StudioCmdID.cmdidMoveUp:
                 case StudioCmdID.cmdidMoveDown:
                     return CommonCmdState;
+                case StudioCmdID.cmdidPaste:
+                    return PasteCmdState;
                 default:
                     return CommandState.Disabled;
             }
@@ -194,16 +193,11 @@
         {
             get
             {
-                if (tvProperties.Nodes.Length <= 0)
-                    return CommandState.Disabled;
-                if (tvProperties.CurrentNode == null)
-                    return CommandState.Disabled;
-                else if (!tvProperties.SelectedNodes.IsSameParent())
-                    return CommandState.Disabled;
-                else if (tvProperties.CurrentNode.TargetModel is IEntityInfo)
-                    return CommandState.Disabled;
-                else
-                    return CommandState.Enabled;
+                bool enabled = tvProperties.Nodes.Length > 0
+                    && tvProperties.CurrentNode != null
+                    && tvProperties.SelectedNodes.IsSameParent()
+                    && !IsEntityNode(tvProperties.CurrentNode);
+                return enabled ? CommandState.Enabled : CommandState.Disabled;
             }
         }
         private CommandState PasteCmdState
@@ -263,10 +257,18 @@
         {
             // Keeps the entity root node from being removed even if this method is reached while
             // the entity node is current.
-            if (tvProperties.CurrentNode.TargetModel is IEntityInfo)
+            if (IsEntityNode(tvProperties.CurrentNode))
                 return;
 
             tvProperties.RemoveSelectedNodes(null, null);
+        }
+
+        /// <summary>
+        /// Tells the entity node apart from the property nodes below it. The node must not be null.
+        /// </summary>
+        private static bool IsEntityNode(INodeModel node)
+        {
+            return node.TargetModel is IEntityInfo;
         }
 
         protected override void ModelToUI(object editorModel)
@@ -311,44 +313,50 @@
         private void AfterSelect(object sender, TreeCtrlEventArgs args)
         {
             IPropertyInfo propInfo = args.NodeModel.TargetModel as IPropertyInfo;
+            bool isProperty = propInfo != null;
 
             // The property-level description and extended-data editors are visible only while a
             // property node is selected.
-            propertyDesc.Visible = propInfo != null;
-            propertyExtData.Visible = propInfo != null;
-
-            if (propInfo != null)
-            {
-                propertyDesc.ModelToEditor(propInfo);
-                propertyExtData.ModelToEditor(propInfo);
-
-                ShowPropertyInfo(propInfo);
-                return;
-            }
-            // A non-property node is selected, so the hosted editor is removed and the panel does
-            // not keep showing the last property.
-            if (_currentEditor != null)
-            {
-                //清空最后的编辑器
-                pnlProperty.Controls.Remove(_currentEditor);
-                _currentEditor = null;
-            }
+            propertyDesc.Visible = isProperty;
+            propertyExtData.Visible = isProperty;
+
+            if (!isProperty)
+            {
+                // A non-property node is selected, so the hosted editor is removed and the panel
+                // does not keep showing the last property.
+                RemoveCurrentEditor();
+                return;
+            }
+
+            propertyDesc.ModelToEditor(propInfo);
+            propertyExtData.ModelToEditor(propInfo);
+
+            ShowPropertyInfo(propInfo);
+        }
+
+        /// <summary>
+        /// Takes the hosted editor out of pnlProperty and resets _currentEditor. Does nothing when
+        /// no editor is hosted.
+        /// </summary>
+        private void RemoveCurrentEditor()
+        {
+            if (_currentEditor == null)
+                return;
+
+            //清空最后的编辑器
+            pnlProperty.Controls.Remove(_currentEditor);
+            _currentEditor = null;
         }
 
         private void ShowPropertyInfo(IPropertyInfo property)
         {
-           // PropertyCtrl always returns the same instance, so the first branch runs only when
-           // _currentEditor holds some other control.
-           StudioModelEditorBaseCtrl editor = PropertyCtrl;
-            if (_currentEditor != null && _currentEditor != editor)
-            {
-                pnlProperty.Controls.Remove(_currentEditor);
-                pnlProperty.Controls.Add(editor);
-            }
-            else
-            {
-                pnlProperty.Controls.Add(editor);
-            }
+            StudioModelEditorBaseCtrl editor = PropertyCtrl;
+            // PropertyCtrl always returns the same instance, so an editor is removed here only
+            // when _currentEditor holds some other control.
+            if (_currentEditor != editor)
+                RemoveCurrentEditor();
+
+            pnlProperty.Controls.Add(editor);
             _currentEditor = editor;
             // The editor gets the current Context on each selection. Read-only is applied only
             // when this control is in read-only mode.
